The credits close on the first frame that Cancel or right click is held, so an accidental press throws the viewer out. Let whoever sets up the screen require the button to be held for a chosen time first. Without that setting, nothing should change.

Update asks JoyfulInput.GetButton about Cancel and RightClick every frame, and calls Hide as soon as either answers true. No duration is involved, so a brief tap counts the same as a deliberate hold. A press that is still down when Show is called, perhaps the right click that led here, also closes the credits on the first Update that sees it. For a long scrolling screen that is an easy way to lose one's place, since Show starts CreditsRoutine afresh.

I want a serialized duration next to speed, plus a private counter of how long a button has been down. Reacting only to the frame of the press would cure the leftover press but not the accidental tap, and it would change today's behaviour for everyone. A duration covers both, and a default of 0 keeps the present result: the counter is already at or above 0 on the first held frame, so Hide runs on that same frame. A negative value acts like 0.

The counter has to return to zero whenever neither button is down, so that separate taps never add up. It also has to be cleared in Show, because the credits can be hidden while a button is still held and the next showing must not inherit that time. I clear it before the routine and before any later callback can matter. I count with Time.unscaledDeltaTime rather than the scaled time: closing does not depend on the time scale now, and it should still work if the game is paused. Moving from one button to the other without a gap counts as one hold, which seems harmless.

With the duration at 0.5, a tap of 0.1 seconds closes the credits at once under the present check; with the new one it reaches roughly 0.1 and falls back to zero, and the credits stay. A steady hold closes them after about half a second. A test should pin the immediate close at 0, the ignored tap, two 0.3 second taps with a release between them, and a fresh count after a second Show. MenuTests already fetches this component from the main menu, so it is probably a good home for those cases.

@@ -38,6 +38,15 @@
 
     public float speed = 80f;
 
+    /// <summary>
+    /// Seconds Cancel or right click must be held before the credits hide. Zero hides them on the
+    /// first frame the button is held.
+    /// </summary>
+    [SerializeField]
+    private float skipHoldTime = 0f;
+
+    private float skipHeldFor;
+
     private Coroutine showRoutine;
 
     public void Show(System.Action onHide = null)
@@ -47,6 +56,7 @@
         gameObject.SetActive(true);
 
         OnHide = onHide;
+        skipHeldFor = 0f;
 
         showRoutine = StartCoroutine(CreditsRoutine());
     }
@@ -56,7 +66,17 @@
         // GetButton reacts while the button is held, not only on the frame it is pressed.
         if(JoyfulInput.GetButton("Cancel", InputLibraryType.BOTH) || JoyfulInput.GetButton("RightClick", InputLibraryType.BOTH))
         {
-            Hide();
+            // Unscaled time lets the credits be skipped even when the time scale is zero.
+            skipHeldFor += Time.unscaledDeltaTime;
+
+            if (skipHeldFor >= skipHoldTime)
+            {
+                Hide();
+            }
+        }
+        else
+        {
+            skipHeldFor = 0f;
         }
     }
 
